A range reference can only be built from an address in the form begin:end. The address of one cell, such as B2, fails with an IndexOutOfRangeException, although it is a sensible one-cell range. Contains has the matching gap: it only understands a single cell, so a caller cannot ask whether a whole block lies inside the range. Both should accept either form, with existing answers for single cells unchanged.

The constructor splits the address on the colon and reads parts[0] for BeginCell and parts[1] for EndCell. With "B2" the split leaves one element, so parts[1] is out of bounds and the constructor throws IndexOutOfRangeException. The null check around those assignments does not help, because Split never returns null. Contains has the opposite limit. It hands its whole argument to one NTC, so the text "B2:C3" is treated as if it were the address of one cell, and the class never considers its two ends separately.

For the constructor, I let the only part serve as both ends when there is no colon. "B2" then gives a BeginCell and an EndCell that are both built from "B2", while "B2:D5" still takes "B2" and "D5" as it does today. I build two NTC objects instead of sharing one, so the two ends stay independent, as they are now. Callers compare a cell with BeginCell and EndCell to find the borders of a merged range. For a one-cell range the same cell matches both ends, which is the right outcome.

For Contains, I split the argument the same way and test each part against the existing G and H bounds, which move into a private ContainsCell. Building a second CellRangeReference from the argument would also work, but it would allocate two break lists on every query, and the query is probably run for many cells. Checking only the ends is enough: if two corners are within the bounds on both G and H, every cell between them is as well. That holds whichever corner the argument names first. The range being queried must still have its lower values in BeginCell, so that part of the comment stays true.

Take a range with begin G=2,H=3 and end G=5,H=7. A single cell at G=5,H=3 yields one part, passes the same comparisons as now and is inside; a cell at G=6 is still outside. A block from G=3,H=4 to G=5,H=7 has both ends within the bounds, so the answer is true. A block from G=3,H=4 to G=6,H=7 fails on its second end, so the answer is false, even though it overlaps the range.

Tests should pin down the one-cell construction, a normal begin:end construction, the inclusive bounds for a single cell, and blocks that are fully inside, partly inside and written with the corners swapped. An empty string still reaches NTC as it does today, since Split returns it as one part. A null argument to Contains now fails at Split instead of being passed to NTC; callers pass the address of an actual cell, so I don't expect that to matter. The constructor comment that describes the exception becomes false and needs rewording, and the parameter description should mention both forms.

@@ -20,17 +20,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CellRangeReference"/> class.
         /// </summary>
-        /// <param name="address">The range address, in the form begin:end.</param>
+        /// <param name="address">
+        /// The range address, in the form begin:end, or the address of a single cell, which gives
+        /// a range of that one cell.
+        /// </param>
         internal CellRangeReference(string address)
         {
             // Split never returns null, so the check below always passes; an address without a
-            // colon leaves one part and parts[1] throws IndexOutOfRangeException.
+            // colon leaves one part, which then serves as both ends of the range.
             string[] parts = address.Split(':');
 
             if (parts != null)
             {
                 this.BeginCell = new NTC(parts[0]);
-                this.EndCell   = new NTC(parts[1]);
+                this.EndCell   = new NTC(parts.Length > 1 ? parts[1] : parts[0]);
             }
 
             // The break lists start empty and are never null after construction, so callers may
@@ -125,12 +128,29 @@
 
         /// <summary>
         /// Inclusive on both ends: with begin G=2,H=3 and end G=5,H=7, a cell at G=5,H=3 is inside
-        /// and G=6 is not. The test assumes begin holds the lower G and H values.
+        /// and G=6 is not. The test assumes begin holds the lower G and H values. An address in
+        /// the form begin:end is inside only when both of its ends are.
         /// </summary>
         internal bool Contains(string address)
         {
-            NTC reference = new NTC(address);
+            // When two corners are within the bounds, every cell between them is too, so checking
+            // the ends is enough, whichever corner comes first.
+            foreach (string part in address.Split(':'))
+            {
+                if (!this.ContainsCell(new NTC(part)))
+                {
+                    return false;
+                }
+            }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single cell against the bounds of this range, both ends included.
+        /// </summary>
+        private bool ContainsCell(NTC reference)
+        {
             if (reference.G >= this.BeginCell.G && reference.G <= this.EndCell.G)
             {
                 if (reference.H >= this.BeginCell.H && reference.H <= this.EndCell.H)
